The object list on the selection panel is hard to use when a database holds many objects. There is no way to narrow it by name. Clicking the table, view or procedure checkbox also rebuilds the list with everything checked, so entries the user had cleared come back.

Please add a box above the list that narrows it by part of the object name, ignoring case, and is usable only in manual selection. Only listed, checked entries count as selected, as with the kind checkboxes. Entries the user has cleared must stay cleared whenever the list is rebuilt.

The list is rebuilt from scratch every time. The Click events of the table, view and procedure checkboxes all lead to Populate, which empties the list box, goes through the context's project items, adds an entry per object that passes the kind checks and ends with CheckAllItems(null, null). Nothing in that path looks at the object's name as a criterion, and nothing looks at what the user had ticked or cleared beforehand. So there are two gaps: no search, and no memory of the user's choices.

The two belong together. A name filter has to rebuild the list as the user types. If every rebuild ends with everything checked, a filter is worse than useless: someone clears a few entries, types three letters to find another one, and all the cleared entries return checked. For a restore that means objects get picked that the user had deliberately left out. The memory therefore has to come with the filter, and once it is there the kind checkboxes benefit from it too.

The first design question is what an entry hidden by the filter means for the selection. I could carry checked but hidden objects along and hand them out with the visible ones, or count only what is listed. I go with the second. The header comment says GetCheckedObjects turns the checked entries into ImportTable instances, and an object hidden by a kind checkbox is not an entry at all. Treating the name filter the same way keeps one rule: what is not in the list is not restored. It also means GetCheckedObjects needs no change, and in manual selection any code that reads the list box directly gets the same answer as code that goes through that method.

The price is that a user who leaves text in the box restores only the matching objects. I accept that, because the narrowed list is in front of them, and emptying the box brings every object back with its earlier state. The opposite mistake, restoring something that is not on screen, seems worse to me.

For the memory I record which entries are cleared, not which are checked. The present default is that an entry appears checked, and an object the user has never touched should still arrive checked when its kind is switched on. A set of cleared entries gives that without extra work: anything not in the set keeps the default.

I considered following ItemCheck events to keep the set current, but the rebuild raises those events as well and I would need a flag to tell the user's clicks from my own. Reading the list once, just before it is emptied, is simpler. It also picks up bulk changes made through the menu that CreateContextMenu sets up, whatever that menu does exactly. At that moment each listed entry is either removed from the set, if checked, or added to it, if not. Entries not listed at that moment are left alone, so a cleared object hidden by the filter stays remembered through any number of further keystrokes.

The set needs a key. The DatabaseObject reference itself would be the obvious one, but I do not know that GetProjectItems hands back the same instances on each call; that would have to be checked. I use KindCode and EntryName joined by a bar, which survives fresh instances. If two objects ever shared both values they would also share their remembered state. That is probably not a real case, since EntryName looks like the name of a file inside the project, but it is the limit of this approach.

Take two objects with KindCode "T" and the EntryName values "tables/Customers" and "tables/Orders", with the tables checkbox on. Today both are listed, as "Customers" and "Orders", because the shown text is EntryName.Substring(7). There is nowhere to type. With the filter text "cust", "Customers" contains the text at index 0 when case is ignored and is listed, while the search in "Orders" gives -1 and the loop moves on before creating an entry. With the box empty, or holding only blanks, both are listed as before.

Now suppose the user clears "Orders" and then clicks the views checkbox. Today the list is emptied, "Orders" is added again, and CheckAllItems, going by its name, checks it. In the new version the key "T|tables/Orders" goes into the set before the list is emptied, CheckAllItems runs as it does now, and then SetItemChecked puts "Orders" back to unchecked. If the user ticks it again later, the next rebuild finds it checked and drops the key.

I match against the text the user sees, not the whole EntryName, so typing "tables" does not match every table merely because of the seven characters cut off in front. The Substring call stays where it is in the loop, just before the entry is created, and is only stored in a local first. An EntryName shorter than seven characters therefore throws the same exception as now, and the comment that says so stays with the call. The comparison uses CurrentCultureIgnoreCase because this is text typed by a person; the keys are compared exactly.

Rebuilding on every TextChanged means clearing and refilling the list per keystroke, which would flicker with many entries. The event handler version of Populate therefore brackets the rebuild with BeginUpdate and EndUpdate. The finally matters because a short EntryName can throw halfway, and a list left in update mode would stop repainting. Whether GetProjectItems is cheap enough to call per keystroke still has to be checked; if it reads from disk each time, a short delay before rebuilding would be the next step.

In the constructor the new event is attached next to the Click handlers. The shared radio button handler that enables the list now does the same for the filter box, since a live filter over a disabled list would suggest it still has an effect while every object is being restored. The comment there that speaks only of the list has to mention the filter as well.

For the layout, the list box begins at y 139 and is 169 high, so it ends at 308. I put the caption and the text box at the top of that strip and let the list begin at 165 with height 143, which keeps the bottom edge at 308 and the panel's size as it is. The text box ends at x 531, the same right edge as the list. The tab order goes caption, box, list. The caption is a plain English literal, because a translated one needs an entry in Strings, which lies outside this class; that can follow.

A test should pin down a few things: an empty filter lists the same objects as before, all checked; a filter in a different case still matches; a cleared entry stays cleared after a kind checkbox is clicked and after it has been filtered out and back in; an entry ticked again is forgotten by the set; and an object of a newly switched on kind arrives checked. It should also confirm that the filter box is disabled together with the list when the user chooses to restore everything.

@@ -3,7 +3,8 @@
  * by kind checkboxes. GetCheckedObjects turns the checked entries into ImportTable instances. Only
  * the constructor taking a DatabaseContext wires handlers and loads objects; the parameterless one
  * leaves _state null. LoadObjects does the first fill once, and Populate rebuilds the list
- * whenever the table, view or procedure checkbox is clicked. Double-clicking an entry shows either
+ * whenever the table, view or procedure checkbox is clicked or the name filter changes, leaving
+ * entries the user has cleared unchecked. Double-clicking an entry shows either
  * a summary of the loaded file or its raw content in a script dialog.
  */
 using System;
@@ -59,7 +60,17 @@
             _restoreEverythingRadioButton;
         private ImageCheckedListBox 
             _objectListbox;
+        private Label
+            _filterLabel;
+        private TextBox
+            _filterTextBox;
         #endregion
+        /// <summary>
+        /// Keys of the entries the user has cleared, so that Populate can leave them cleared when
+        /// it lists them again.
+        /// </summary>
+        private readonly HashSet<string>
+            _clearedKeys = new HashSet<string>();
         private IContainer
             components = null;
         public ObjectSelectionPanel()
@@ -84,9 +95,10 @@
             _restoreTablesCheckBox.Click += Populate;
             _restoreViewsCheckBox.Click += Populate;
             _restoreProceduresCheckBox.Click += Populate;
+            _filterTextBox.TextChanged += Populate;
             _selectObjectsManuallyRadioButton.Checked = true;
-            // Both radio buttons share one handler, which enables the list only while manual
-            // selection is checked.
+            // Both radio buttons share one handler, which enables the list and its name filter
+            // only while manual selection is checked.
             _selectObjectsManuallyRadioButton.Click += _selectObjectsManuallyRadioButton_Click;
             _restoreEverythingRadioButton.Click += _selectObjectsManuallyRadioButton_Click;
             _objectListbox.CreateContextMenu();
@@ -138,10 +150,20 @@
         private void _selectObjectsManuallyRadioButton_Click(object sender, EventArgs e)
         {
             _objectListbox.Enabled = _selectObjectsManuallyRadioButton.Checked;
+            _filterTextBox.Enabled = _selectObjectsManuallyRadioButton.Checked;
         }
         private void Populate(object sender, EventArgs e)
         {
-            Populate();
+            // The filter box rebuilds the list on every keystroke, so repainting waits for the end.
+            _objectListbox.BeginUpdate();
+            try
+            {
+                Populate();
+            }
+            finally
+            {
+                _objectListbox.EndUpdate();
+            }
         }
         /// <summary>
         /// Returns an empty list while every-object mode is selected. Otherwise it adds one
@@ -192,11 +214,12 @@
             Populate();
         }
         /// <summary>
-        /// Clears and rebuilds every entry from the context's project items on each call, ending
-        /// with CheckAllItems.
+        /// Clears and rebuilds the entries from the context's project items on each call. All
+        /// entries go through CheckAllItems, then those the user had cleared are cleared again.
         /// </summary>
         void Populate()
         {
+            RememberClearedEntries();
             _objectListbox.Items.Clear();
             foreach (DatabaseObject o in _state.a().GetProjectItems())
             {
@@ -229,11 +252,62 @@
                     }
                     // Substring(7) assumes EntryName is at least seven characters long; shorter values
                     // throw ArgumentOutOfRangeException.
-                    ListItem obj = new ListItem(n, o.EntryName.Substring(7), abc, o);
+                    string name = o.EntryName.Substring(7);
+                    if (!MatchesNameFilter(name))
+                        continue;
+                    ListItem obj = new ListItem(n, name, abc, o);
                     _objectListbox.Items.Add(obj);
                 }
             }
             _objectListbox.CheckAllItems(null, null);
+            RestoreClearedEntries();
+        }
+        /// <summary>
+        /// An empty filter matches every name. Otherwise the name must contain the filter text,
+        /// ignoring case and any blanks around the text.
+        /// </summary>
+        private bool MatchesNameFilter(string name)
+        {
+            string filter = _filterTextBox.Text.Trim();
+            return filter.Length == 0 ||
+                   name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Identifies an entry across rebuilds, or returns null if its tag is no DatabaseObject.
+        /// </summary>
+        private static string GetEntryKey(object item)
+        {
+            ListItem listItem = item as ListItem;
+            if (listItem == null)
+                return null;
+            DatabaseObject obj = listItem.GetTag() as DatabaseObject;
+            return obj == null ? null : obj.KindCode + "|" + obj.EntryName;
+        }
+        /// <summary>
+        /// Updates _clearedKeys from the entries listed now. Keys of entries that are currently
+        /// hidden are left as they are.
+        /// </summary>
+        private void RememberClearedEntries()
+        {
+            for (int i = 0; i < _objectListbox.Items.Count; i++)
+            {
+                string key = GetEntryKey(_objectListbox.Items[i]);
+                if (key == null)
+                    continue;
+                if (_objectListbox.GetItemChecked(i))
+                    _clearedKeys.Remove(key);
+                else
+                    _clearedKeys.Add(key);
+            }
+        }
+        private void RestoreClearedEntries()
+        {
+            for (int i = 0; i < _objectListbox.Items.Count; i++)
+            {
+                string key = GetEntryKey(_objectListbox.Items[i]);
+                if (key != null && _clearedKeys.Contains(key))
+                    _objectListbox.SetItemChecked(i, false);
+            }
         }
         #region Initialization code
         protected override void Dispose(bool disposing)
@@ -367,15 +441,30 @@
             _restoreEverythingRadioButton.TabStop = true;
             _restoreEverythingRadioButton.Text = "radioButton1";
             _restoreEverythingRadioButton.UseVisualStyleBackColor = true;
+            // _filterLabel
+            _filterLabel = new Label();
+            _filterLabel.AutoSize = true;
+            _filterLabel.Location = new Point(12, 142);
+            _filterLabel.Name = "_filterLabel";
+            _filterLabel.TabIndex = 4;
+            _filterLabel.Text = "Filter by name:";
+            // _filterTextBox
+            _filterTextBox = new TextBox();
+            _filterTextBox.Location = new Point(98, 139);
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.Size = new Size(433, 20);
+            _filterTextBox.TabIndex = 5;
             // _objectListbox
             _objectListbox.FormattingEnabled = true;
-            _objectListbox.Location = new Point(12, 139);
+            _objectListbox.Location = new Point(12, 165);
             _objectListbox.Name = "_objectListbox";
-            _objectListbox.Size = new Size(519, 169);
-            _objectListbox.TabIndex = 4;
+            _objectListbox.Size = new Size(519, 143);
+            _objectListbox.TabIndex = 6;
             // ObjectSelectionPanel
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_filterLabel);
+            Controls.Add(_filterTextBox);
             Controls.Add(_objectListbox);
             Controls.Add(_restoreObjectType);
             Controls.Add(_restoreDetailGroupBox);
